The supply draw cannot tell anyone what the odds are. The chance of each result is hard to work out. It depends on the percent band that picks a table, which exists only as a chain of hand-written comparisons, and on that entry's share of its table's weights. To show players the drop rates, or to check them after a weight changes, someone has to redo that arithmetic by hand, and nothing keeps the result in step with the draw.

The draw should be able to report, for every result it can return, the percent chance of getting it. The figures must come from the same bands and tables the draw actually uses, and the draw itself must behave exactly as it does now.

Today doSupply_A rolls an integer from 1 to 100 and runs it through eight if statements. Each one tests a half-open range such as 2 < roll && roll <= 5 and hands the matching table to getItem. The band widths (2, 3, 5, 30, 20, 10, 20, 10) exist only as the differences between those literal bounds and in the summary comment above the method. getItem then sums the second field of every entry in the chosen table and walks a running total until add / sum reaches a uniform random value. So an entry's real chance is its band width times its weight divided by its table's total weight.

That product cannot be read from the file without arithmetic. For example, Item-Item_Coin_A-3 sits in the 20-wide coin A band with weight 10 out of 18, which makes it 20 × 10 / 18 ≈ 11.11 percent. Each character sits in the 2-wide band with weight 1 out of 4, which makes it 0.5 percent. The comment on CharList already does this sum by hand for one table, and that is about as far as the file goes.

A rate listing has to know two things: the band width of each table and the total weight of each table. If I write a new method that repeats the widths as fresh literals, there are two copies of the band layout, the if chain and the rate code. Someone who moves a bound in one copy and not the other gets published rates that differ from the real ones, which is exactly the failure I want to rule out.

So I move the band layout into a single place, a readonly int array BandWidths holding 2, 3, 5, 30, 20, 10, 20, 10. Next to it goes a small private getBandTables that returns the eight tables in the same order. doSupply_A walks the widths, keeps a running upper bound, and returns getItem of the first table whose upper bound is at least the roll. GetSupplyRates walks the same array and the same table list.

The tables have to be fetched through a method and not stored in a field list. Init assigns brand-new List instances to every table field, so a list of references captured at field-initialisation time would point at the old, mostly empty lists. Building the table list on each call avoids that completely.

I need to check that the loop reproduces the if chain exactly. The running upper bounds come out as 2, 5, 10, 40, 60, 70, 90, 100. The old conditions are 1 <= roll <= 2, then 2 < roll <= 5, and so on up to 90 < roll <= 100. Returning at the first band with roll <= upper gives the same partition, because every earlier band has already been ruled out by the time a later one is tested.

Two rolls confirm it. A roll of 41 fails 2, 5, 10 and 40 and succeeds at 60, so it draws from Coin_AList, as before. A roll of 3 fails 2 and succeeds at 5, so it draws from WeaponList, matching 2 < roll && roll <= 5. The widths add up to 100 and the roll never exceeds 100, so the trailing return null stays unreachable just as it was. I keep it anyway so the method still has a final return.

The weight total is the other shared piece. getItem currently zeroes sum and adds up the weights in a foreach. I lift that loop into a private getWeightSum and have getItem assign sum from it. GetSupplyRates calls the same helper per table. The parse is the same double.Parse of res[1], and it runs in the same order, so getItem's sum, add and Index behave exactly as before, and the comment about needing the total first still holds.

For the rates I return a List of KeyValuePair<string, double> and not a dictionary. A list keeps band order and then table order, which is the natural order for a display. It also makes no claim that result strings are unique across tables. They happen to be unique now, but a dictionary would quietly merge or throw if that ever changed. Each entry's value is BandWidths[i] * weight / total, expressed in percent to match the band widths and the existing comments.

The rates for Coin_AList come out as 20 × 10/18 ≈ 11.11, 20 × 5/18 ≈ 5.56 and 20 × 3/18 ≈ 3.33. Those add up to the band's 20. The lone talent entry gets the whole 10. The Item_BList entries get 10 × 3/36, 10 × 2/36 and 10 × 1/36 per group, since that table's weights total 36. Summed over every table the figures come to 100, apart from floating-point rounding.

There are a few edge cases. GetSupplyRates, like doSupply_A, needs Init to have run first. Before that, CharList is null and the foreach in getWeightSum throws, which is the same precondition doSupply_A already has through getItem, so I state it in the doc comment and do not add a guard. A table whose weights sum to zero would divide by zero here, but getItem has the same issue, and no table in Init has one. I update the doSupply_A summary, because its worked example quotes the literal 40 < roll <= 60 condition that no longer exists. I also add a sentence to Init's summary saying the rates are read from these same tables.

Callers are unaffected. SupplyPlane only calls SupplyContent.Instance.doSupply_A() and adds the string to SuppliedNames, and neither that signature nor the distribution changes. A test should pin down several things. The reported rates should add up to 100 within a small tolerance. Item-Item_Coin_A-3 should be about 11.11, each Char entry should be 0.5, and Talent-Common_Talent_1 should be 10. The number of entries should equal the total across all eight tables, which is 63. Finally, the band edges should still map as before when roll is forced to each value: 2 and 3, 5 and 6, 10 and 11, 40 and 41, 60 and 61, 70 and 71, 90 and 91, and 100.

@@ -32,6 +32,13 @@
         private int roll;
 
         /// <summary>
+        /// Width of each band of the 1 to 100 roll, in the order getBandTables returns the tables:
+        /// character, weapon, character piece, experience, coin A, talent, gold, item B. The widths
+        /// add up to 100, so each width is that table's percent chance.
+        /// </summary>
+        private readonly int[] BandWidths = { 2, 3, 5, 30, 20, 10, 20, 10 };
+
+        /// <summary>
         /// Index, sum and add are scratch state for getItem and are overwritten on each call.
         /// </summary>
         private int Index;
@@ -42,52 +49,23 @@
 
         /// <summary>
         /// Random.Range with int bounds excludes the upper bound, so roll is 1 to 100 and each
-        /// band's width is its percent chance: 2 character, 3 weapon, 5 character piece, 30
-        /// experience, 20 coin A, 10 talent, 20 gold, 10 item B, adding up to 100. For example, a
-        /// roll of 41 falls in 40 &lt; roll &lt;= 60 and draws from Coin_AList.
+        /// band's width in BandWidths is its percent chance. The bands are laid end to end, so a
+        /// roll falls in the first band whose running upper bound is at least the roll. For
+        /// example, a roll of 41 passes the bounds 2, 5, 10 and 40 and falls in the coin A band,
+        /// which ends at 60, so it draws from Coin_AList.
         /// </summary>
         public string doSupply_A()
         {
             roll = UnityEngine.Random.Range(1, 101);
-            if (1 <= roll && roll <= 2)
-            {
-                //CharList
-                return getItem(CharList);
-            }
-            if (2 < roll && roll <= 5)
-            {
-                //WeaponList
-                return getItem(WeaponList);
-            }
-            if (5 < roll && roll <= 10)
-            {
-                //CharPieceList
-                return getItem(CharPieceList);
-            }
-            if (10 < roll && roll <= 40)
-            {
-                //ExperienceList
-                return getItem(ExperienceList);
-            }
-            if (40 < roll && roll <= 60)
-            {
-                //Coin_AList
-                return getItem(Coin_AList);
-            }
-            if (60 < roll && roll <= 70)
-            {
-                //CommonTalentList
-                return getItem(CommonTalentList);
-            }
-            if (70 < roll && roll <= 90)
-            {
-                //GoldList
-                return getItem(GoldList);
-            }
-            if (90 < roll && roll <= 100)
-            {
-                //Item_BList
-                return getItem(Item_BList);
+            List<List<string[]>> tables = getBandTables();
+            int upper = 0;
+            for (int i = 0; i < BandWidths.Length; i++)
+            {
+                upper += BandWidths[i];
+                if (roll <= upper)
+                {
+                    return getItem(tables[i]);
+                }
             }
             return null;
         }
@@ -104,13 +82,8 @@
             double RndValue = UnityEngine.Random.Range(0.0f, 1.0f);
             Index = 0;
 
-            sum = 0D;
-
             // The total is needed first so that each step compares a fraction of the whole.
-            foreach (string[] res in list)
-            {
-                sum += double.Parse(res[1]);
-            }
+            sum = getWeightSum(list);
             add = double.Parse(list[Index][1]);
             // Stops at the first entry whose cumulative share is at least RndValue, so a larger
             // weight covers a wider slice of 0 to 1.
@@ -123,8 +96,61 @@
         }
 
         /// <summary>
+        /// Total weight of a table, the sum of the second field of every entry.
+        /// </summary>
+        private double getWeightSum(List<string[]> list)
+        {
+            double total = 0D;
+            foreach (string[] res in list)
+            {
+                total += double.Parse(res[1]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The tables in band order, matching BandWidths entry for entry. Built on each call
+        /// because Init replaces every table with a new list.
+        /// </summary>
+        private List<List<string[]>> getBandTables()
+        {
+            return new List<List<string[]>>{
+                CharList,
+                WeaponList,
+                CharPieceList,
+                ExperienceList,
+                Coin_AList,
+                CommonTalentList,
+                GoldList,
+                Item_BList
+            };
+        }
+
+        /// <summary>
+        /// Chance of every possible result of doSupply_A, in percent, listed in band order and
+        /// then table order. Each entry's chance is its band width times its share of its table's
+        /// weight, so Item-Item_Coin_A-3 gets 20 * 10 / 18 ≈ 11.11 and each character gets
+        /// 2 * 1 / 4 = 0.5. The chances add up to 100. Like doSupply_A, it needs Init to have run.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetSupplyRates()
+        {
+            List<KeyValuePair<string, double>> rates = new List<KeyValuePair<string, double>>();
+            List<List<string[]>> tables = getBandTables();
+            for (int i = 0; i < BandWidths.Length; i++)
+            {
+                double total = getWeightSum(tables[i]);
+                foreach (string[] res in tables[i])
+                {
+                    rates.Add(new KeyValuePair<string, double>(res[0], BandWidths[i] * double.Parse(res[1]) / total));
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
         /// Replaces the field-initialised tables with fixed contents. Weights are relative within
-        /// each table, not percentages, so only their ratios matter.
+        /// each table, not percentages, so only their ratios matter. GetSupplyRates reads these
+        /// same tables, so the rates it reports follow any change made here.
         /// </summary>
         public override void Init()
         {
